Flow links in state diagrams use ParentState and ChildState roles, so they describe a hierarchy. The connection builder only refuses a second link between the same ordered pair. A state can still be linked to itself, or to one of its own ancestors. Either way the hierarchy becomes a loop that has no real parent.

Such connections should be refused in the same way duplicates are refused today. Connecting a rejected pair directly should still fail with InvalidOperationException, but with a message that says why, so tooling and tests can tell a cycle apart from other rejections.

Once the source is accepted and a target is given, `CanAcceptSourceAndTarget` does three things. It checks that both candidates are `FlowElement`s. It checks that neither cast produced null. It checks `Flow.GetLinks(parentState, childState).Count > 0`. If none of these rejects the pair, it returns true. The comment above that check says plainly that reverse links and self-links are not rejected.

Because the roles are called ParentState and ChildState, the relationship reads as a parent/child hierarchy. Under that reading, a self-link or a link that closes a loop is never meaningful. The builder is the one place that decides whether the designer and the testing strategy may create a link, so this is where the rule belongs.

Take three states with flows A→B and B→C. Asking whether C may become the parent of A gives true under the present lines, because `Flow.GetLinks(C, A)` is empty, and `Connect(C, A)` creates the link. The result is a loop A→B→C→A. `Connect(A, A)` also succeeds. Under the new lines, the search starts at A, reaches B and then C, and C is the proposed parent. So `CanAcceptSourceAndTarget(C, A)` returns false and `Connect(C, A)` throws. `Connect(A, A)` is rejected straight away. `Connect(A, C)` is still accepted, because nothing can be reached from C.

The rule is this: linking parent to child closes a cycle exactly when parent is the child itself, or parent can already be reached from the child by following existing Flow links from their source role to their target role. A reverse link is just the shortest case. If A→B exists, proposing B→A means A reaches B, so the link is refused. One reachability check therefore covers self-links, reverse links and longer loops, and I do not need a separate rule for each.

To walk the graph I need each element's children. The file only knows `Flow.GetLinks` for one specific pair, and that cannot list what a state points to. The generated relationship class probably has typed accessors for its roles, but nothing here uses them yet, so I will not depend on them. Instead I use the modelling library directly. `Store.ElementDirectory.FindElements<Flow>()` enumerates every Flow link in the store. `DomainRoleInfo.GetSourceRolePlayer` and `GetTargetRolePlayer` give each link's ends. The docs already state that ParentState is the source role and ChildState is the target role, so source→target is parent→child. I build a child map once per check, skipping links that are already deleted, and then run an iterative depth-first search with an explicit stack.

I chose an iterative search over a recursive one. Hierarchies are usually shallow, but a long chain should not be able to blow the call stack inside a UI callback. I keep a visited set as a `Dictionary<FlowElement, bool>`. This matters because a model saved before this rule may already contain a loop, and the visited set guarantees the search still terminates there. Existing cycles are not repaired or reported. The check only governs new connections, so old files keep loading and editing as before.

Building the map scans every Flow link in the store on each call. During a drag the builder may be asked repeatedly. State diagrams are small, and a linear scan per query is far cheaper than rendering, so I keep it simple and do no caching. The cycle check runs after the existing null and duplicate checks. An already-rejected pair therefore costs nothing extra, and the order of existing rejections stays the same.

`Connect` already calls `CanAcceptSourceAndTarget`, so the new rule reaches it automatically. The question is what the caller sees. Today every rejection ends in a bare `InvalidOperationException()`. I keep that for all existing cases. Only when both ends are `FlowElement`s and the pair would form a cycle do I throw `InvalidOperationException` with a message saying a Flow link cannot connect a state to itself or to one of its ancestors. The exception type stays the same, so anything catching it keeps working.

The testing strategy calls `CanAcceptSource`, `CanAcceptSourceAndTarget` and `Connect`. Those signatures do not change. `CanAcceptSource` and `CanAcceptTarget` stay as they are, because a single element can never be a cycle on its own. The target-less path, where `candidateTarget` is null and the answer depends on the source alone, is also untouched. The new helpers are private, so no public surface grows.

Some comments become wrong and need fixing. The comment claiming that reverse and self-links are not rejected now has to say the opposite. The class summary should mention the hierarchy rule. The `<returns>` text of `CanAcceptSourceAndTarget` should note that cycles count as not allowed. The comment above the `Connect` check should mention that a cycle rejection carries an explanatory message. The dictionary and list types need `System.Collections.Generic`, so that import comes in too.

Tests should pin several cases. Self-links are refused by both `CanAcceptSourceAndTarget` and `Connect`. With A→B, both B→A and, after B→C, C→A are refused. Sibling and downward links such as A→C remain allowed. A diamond, where A→B, A→C, B→D and C→D all coexist, stays legal, because shared descendants are not cycles. A store that already holds a loop does not hang the check. `Connect` on a cyclic pair throws `InvalidOperationException` with the explanatory message, and the duplicate-pair rejection still throws with the default message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// See ConnectionBuilderOverride. Valid roleNames are: "ParentState", "ChildState"
+	/// Flow links form a parent/child hierarchy: a state may not be linked to itself or to
+	/// any of its own ancestors, so new links never close a cycle.
 	/// </summary>
 	public static class FlowBuilder
 	{
@@ -46,7 +49,8 @@
 		/// </summary>
 		/// <param name="candidateSource">ModelElement that is the element for the ParentState role in the Flow</param>
 		/// <param name="candidateTarget">ModelElement that is the element for the ChildState role in the Flow</param>
-		/// <returns>true if the candidate source and target are allowed to link</returns>
+		/// <returns>true if the candidate source and target are allowed to link; false for a duplicate
+		/// pair, a self-link, or a link that would make the target an ancestor of itself</returns>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
 			if (candidateSource == null)
@@ -70,9 +74,14 @@
 			{
 				FlowElement parentState = (FlowElement)candidateSource;
 				FlowElement childState = (FlowElement)candidateTarget;
-				// Only one Flow link is allowed per ordered pair. Reverse links and self-links,
-				// where source equals target, are not rejected here.
+				// Only one Flow link is allowed per ordered pair, and a state may not become its
+				// own ancestor: self-links, reverse links and links that would close a longer
+				// cycle are rejected.
 				if (childState == null || parentState == null || Flow.GetLinks(parentState, childState).Count > 0)
+				{
+					return false;
+				}
+				if (WouldCreateCycle(parentState, childState))
 				{
 					return false;
 				}
@@ -98,7 +107,7 @@
 				throw new ArgumentNullException("target");
 			}
 			// When the pair is rejected, this falls through to InvalidOperationException and no
-			// link is created.
+			// link is created. A pair rejected for closing a cycle gets a message saying so.
 			if (CanAcceptSourceAndTarget(source, target))
 			{
 			if (source is FlowElement && target is FlowElement)
@@ -116,7 +125,83 @@
 			} 
 			
 			}
+			if (source is FlowElement && target is FlowElement
+				&& WouldCreateCycle((FlowElement)source, (FlowElement)target))
+			{
+				throw new InvalidOperationException("A Flow link cannot connect a state to itself or to one of its ancestors.");
+			}
 			throw new InvalidOperationException();
+		}
+		/// <summary>
+		/// Check whether linking parentState to childState would close a cycle in the Flow hierarchy,
+		/// that is whether parentState is childState or can already be reached from it
+		/// </summary>
+		/// <param name="parentState">FlowElement proposed for the ParentState role</param>
+		/// <param name="childState">FlowElement proposed for the ChildState role</param>
+		/// <returns>true if the new link would make a state its own ancestor</returns>
+		private static bool WouldCreateCycle(FlowElement parentState, FlowElement childState)
+		{
+			if (parentState == childState)
+			{
+				return true;
+			}
+			Dictionary<FlowElement, List<FlowElement>> children = BuildChildMap(parentState.Store);
+			// The visited set keeps the search finite even if the model already holds a cycle.
+			Dictionary<FlowElement, bool> visited = new Dictionary<FlowElement, bool>();
+			Stack<FlowElement> pending = new Stack<FlowElement>();
+			pending.Push(childState);
+			while (pending.Count > 0)
+			{
+				FlowElement current = pending.Pop();
+				if (current == parentState)
+				{
+					return true;
+				}
+				if (visited.ContainsKey(current))
+				{
+					continue;
+				}
+				visited[current] = true;
+				List<FlowElement> next;
+				if (children.TryGetValue(current, out next))
+				{
+					foreach (FlowElement element in next)
+					{
+						pending.Push(element);
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Map every FlowElement in the store to the elements it holds in the ChildState role
+		/// </summary>
+		/// <param name="store">Store holding the Flow links</param>
+		/// <returns>children of each parent, following Flow links from source to target</returns>
+		private static Dictionary<FlowElement, List<FlowElement>> BuildChildMap(Store store)
+		{
+			Dictionary<FlowElement, List<FlowElement>> map = new Dictionary<FlowElement, List<FlowElement>>();
+			foreach (Flow link in store.ElementDirectory.FindElements<Flow>())
+			{
+				if (link.IsDeleted)
+				{
+					continue;
+				}
+				FlowElement parent = DomainRoleInfo.GetSourceRolePlayer(link) as FlowElement;
+				FlowElement child = DomainRoleInfo.GetTargetRolePlayer(link) as FlowElement;
+				if (parent == null || child == null)
+				{
+					continue;
+				}
+				List<FlowElement> list;
+				if (!map.TryGetValue(parent, out list))
+				{
+					list = new List<FlowElement>();
+					map[parent] = list;
+				}
+				list.Add(child);
+			}
+			return map;
 		}
 	}
 }
